RestoreDefaults on the color settings section puts only the composite beam color back to its default; every other color the user has changed keeps its custom value, which the method's name does not suggest. It should return every color in the section to its default, leaving alone colors that already match theirs, so that a reset does not write values needlessly. Callers should also be able to read HasCustomColors on the section to learn whether any color currently differs from its default, so that a reset can be offered only when it would have an effect.

RestoreDefaults has a plural, section-wide name, but its body is a single assignment: it takes the DefaultValue of _CompositeBeamColor, casts it to Color and sends it through the CompositeBeamColor setter. Its own comment says that the other 36 colors keep their current values. Anyone who calls it expecting a clean palette gets one color reset and the rest untouched.

Take a section where CompositeBeamColor has been set to Blue at alpha 50 and SecondaryBeamColor to solid Green. Under the present body, CompositeBeamColor goes back to Brown at alpha 100 and SecondaryBeamColor stays solid Green. With the new body both go back to the defaults held by their descriptors.

The obvious way to widen it is to repeat the existing assignment 37 times, once per wrapper. I don't want that. The constructor comment already says that a new color needs a descriptor, an Add and a wrapper; a hand-written list in RestoreDefaults would be a fourth thing to remember, and forgetting it would fail silently. The collection behind Properties already holds every registered descriptor, and each descriptor carries both its attribute name and its default, so walking that collection covers all 37 and any later color without extra work.

Walking descriptors also avoids a naming trap. The indexer works with attribute names, and the descriptor's Name is exactly that string, so a wrapper whose C# name is spelled differently from its attribute needs no special treatment. I read and write through this[property.Name], the same string indexer the wrappers use, so a reset value takes the same path as an ordinary assignment.

I don't want to assign every default unconditionally. An assignment stores a value in the section even when the attribute was absent and the indexer was merely falling back to the default. The configuration base class then probably treats that attribute as modified, and a later save could write out colors the user never touched. So I compare first and write only where the current color differs. One small consequence is that a CompositeBeamColor already at Brown, alpha 100 is no longer assigned again, whereas today it always is. The color read back is the same either way.

The comparison needs care. Color's own equality looks at more than the four channels: Color.Black and Color.FromArgb(255, 0, 0, 0) draw identically but are not equal, because one is a named color and the other is not. A value that has been through a converter or a color picker may well have lost its name. Comparing with Equals would report such a color as custom although nobody could see a difference. ToArgb compares alpha, red, green and blue and nothing else, which is what matters for colors that get drawn. Alpha is included, so Brown at alpha 100 and Brown at alpha 255 still count as different.

The same check answers the second need. HasCustomColors walks the same collection and returns true at the first color that differs. Because it and RestoreDefaults share one private helper, they cannot disagree: it is true exactly when the reset has something to write, and false straight after a reset that completes. In the example above it is true before the call and false after it. I keep it internal, at the same level as RestoreDefaults, since the two belong together. RestoreDefaults keeps its signature and its void return, so existing calls still compile.

The composite beam descriptor is the odd one out. It is an instance field, so every ColorSettings builds its own, and the constructor puts the latest instance's copy into a collection that all instances share. Once the reset goes through the collection, an older instance would be restored from a newer instance's descriptor. The default is the same in both, so the result would be right, but it is confusing to reason about. Making the field static readonly gives every instance the same object. It reads m_ColorBeamComposite and m_colorConverter, and the class relies on static fields being initialized in textual order, so it has to stay below both; I leave it where it is and keep that warning in its comment.

Several comments become false and have to follow: the file header's sentence on RestoreDefaults, the note calling the composite descriptor an instance field, the constructor remark about adding this instance's own descriptor, and the wrapper comment describing a per-instance descriptor. The constructor summary should also say that a color left out of the collection would be missed by the reset, since that is now a consequence of forgetting the Add.

On failure behaviour, if an attribute is locked in a parent configuration, the base indexer probably throws when it is assigned. That risk exists today for the composite color and now applies to any color that has to be written. Skipping colors already at their default keeps it to cases where a change is really needed. I let the exception surface rather than swallow it, because a reset that silently skips some colors is the very problem being fixed.

As for callers, ColorSettingsAdapter constructs a ColorSettings and reads colors such as BeamColor and CompositeBeamColor through their getters, none of which changes. Whoever calls RestoreDefaults now gets a full reset, which is the point, but it is worth checking that no call site relies on only the composite beam being reset.

Tests should build a section, set a handful of colors including CompositeBeamColor and SecondaryBeamColor, and check that HasCustomColors is true, that after RestoreDefaults each reads as its default, and that HasCustomColors is then false. A fresh section should report false from the start. Two narrower cases are worth pinning: assigning a color with the same four channels as its default but without a name must not count as custom, and changing only the alpha must. Creating a second instance before resetting the first would cover the shared collection.

@@ -4,8 +4,9 @@
  * ConfigurationProperty descriptors. The constructor registers every descriptor in the collection
  * that the Properties override hands to the configuration base class. Typed Color properties then
  * read and write each value through the base indexer by its attribute name, and an attribute
- * missing from the configuration falls back to its descriptor's default. RestoreDefaults puts the
- * composite beam color back to that default.
+ * missing from the configuration falls back to its descriptor's default. RestoreDefaults puts every
+ * registered color that differs back to that default, and HasCustomColors tells whether any color
+ * differs at all.
  */
 using System.Configuration;
 using System.Drawing;
@@ -248,11 +249,11 @@
             m_colorConverter, null, ConfigurationPropertyOptions.None);
 
         /// <summary>
-        /// Unlike the other descriptors, this one is an instance field, so each ColorSettings
-        /// builds its own. Instance initializers run after static ones, so m_ColorBeamComposite is
-        /// already set when it is read here. RestoreDefaults takes its default from this object.
-        /// </summary>
-        private System.Configuration.ConfigurationProperty _CompositeBeamColor =
+        /// Shared by all instances like the other descriptors, so a reset uses the same object
+        /// whichever instance built the collection last. It must stay below m_ColorBeamComposite
+        /// and m_colorConverter, which it reads.
+        /// </summary>
+        private static readonly ConfigurationProperty _CompositeBeamColor =
             new ConfigurationProperty("CompositeBeamColor", typeof(Color), m_ColorBeamComposite,
             m_colorConverter, null, ConfigurationPropertyOptions.None);
         /// <summary>
@@ -276,7 +277,8 @@
         /// <summary>
         /// Builds the shared property collection and adds each of the 37 descriptors once. A new
         /// color needs a descriptor above, an Add here and a wrapper below, all with the same
-        /// attribute name. Without the Add, the indexer cannot find the name.
+        /// attribute name. Without the Add, the indexer cannot find the name, and RestoreDefaults
+        /// and HasCustomColors, which walk this collection, would miss the color.
         /// </summary>
         public ColorSettings()
         {
@@ -290,8 +292,6 @@
             _Properties.Add(_SteelColumnColor);
             _Properties.Add(_ConcreteColumnColor);
             _Properties.Add(_ConcreteColumnColor_Base);
-            // Adds this instance's own descriptor, so the shared collection holds the one from the
-            // latest construction.
             _Properties.Add(_CompositeBeamColor);
             _Properties.Add(_SecondaryBeamColor);
             _Properties.Add(_SecondaryCompositeBeamColor);
@@ -369,7 +369,7 @@
         public Color ConcResColor { get { return (Color)this["ConcResColor"]; } set { this["ConcResColor"] = value; } }
 
         /// <summary>
-        /// Backed by the per-instance descriptor, whose default RestoreDefaults writes back.
+        /// Default Brown at alpha 100 when the configuration omits CompositeBeamColor.
         /// </summary>
         public Color CompositeBeamColor { get { return (Color)this["CompositeBeamColor"]; } set { this["CompositeBeamColor"] = value; } }
         public Color SecondaryBeamColor { get { return (Color)this["SecondaryBeamColor"]; } set { this["SecondaryBeamColor"] = value; } }
@@ -407,15 +407,53 @@
         public Color ColorUnLoaded { get { return (Color)this["ColorUnLoaded"]; } set { this["ColorUnLoaded"] = value; } }
 
         /// <summary>
-        /// Resets CompositeBeamColor by writing its default through the public setter, so it goes
-        /// through the base indexer like any other assignment. The other 36 colors keep their
-        /// current values.
+        /// True when at least one color differs from its default, that is, when RestoreDefaults
+        /// would change something. A caller can use it to offer the reset only when it has an
+        /// effect. Reading it changes nothing.
+        /// </summary>
+        internal bool HasCustomColors
+        {
+            get
+            {
+                foreach (ConfigurationProperty property in Properties)
+                {
+                    if (DiffersFromDefault(property))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets every registered color to its descriptor's default. The values go through the
+        /// base indexer like any other assignment, so they reach a file only when the owning
+        /// configuration is saved.
         /// </summary>
         internal void RestoreDefaults()
         {
-            // DefaultValue returns object, so it is unboxed to Color. With the default above, this
-            // writes Brown at alpha 100 back into the "CompositeBeamColor" attribute.
-            CompositeBeamColor = (Color)_CompositeBeamColor.DefaultValue;
+            foreach (ConfigurationProperty property in Properties)
+            {
+                // A color already at its default is not assigned, so an attribute missing from the
+                // configuration is not stored just because of the reset.
+                if (DiffersFromDefault(property))
+                {
+                    this[property.Name] = property.DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares alpha, red, green and blue only. Color.Equals also compares the color's name,
+        /// so it would call Color.Black and Color.FromArgb(255, 0, 0, 0) different although both
+        /// are drawn the same.
+        /// </summary>
+        private bool DiffersFromDefault(ConfigurationProperty property)
+        {
+            Color currentColor = (Color)this[property.Name];
+            Color defaultColor = (Color)property.DefaultValue;
+            return currentColor.ToArgb() != defaultColor.ToArgb();
         }
     }
 }
